Selected text is always painted in the Windows highlight colours, whatever theme the text box uses. On a dark or branded editor the selection clashes with the rest of the control, and the host has no way to change it. Let the owner of the text handler choose the background and the text colour of selected text, each on its own. The choice must look the same whether a line takes the fixed-width path or the Uniscribe path. If nothing is chosen, selections must keep following the system colours as they do today.

Selection is painted in two places, and each gets its colours differently. The fixed-width path picks `SystemColors.Highlight` and `SystemColors.HighlightText` itself when `format.Selected` is true. `PaintRun` never mentions a highlight colour: it converts the run's own `ForeColor` and `BackColor`, then hands `ScriptStringOut` a selection range of 0 to `run.Length`. Uniscribe colours that range with the system highlight by itself. So there is no value in either place that a caller can influence.

The fixed-width side is easy, because the colours are ordinary values there and only their source has to change. The Uniscribe side is the real constraint. `ScriptStringOut` takes a start, an end and a disabled flag, and none of those carries a colour. As long as a non-empty range goes in, the highlight is the system's, whatever was set on the DC beforehand.

The way round it is to stop asking Uniscribe for a selection when custom colours are in play. A run is either wholly selected or not selected at all, as the comment in `PaintRun` says, so a selected run can be treated as a normal run whose foreground and background happen to be the selection colours. I swap the two colours before they are converted to `COLORREF` and leave `selStart` and `selEnd` both at 0. No run has to be split, which would have been the awkward part if selections could start in the middle of one.

Swapping the background colour alone is not quite enough. The call passes only `ETO_CLIPPED`, so the rectangle itself is not filled, and what shows behind the text depends on the background mode and on what the glyphs cover. A tab inside the selection would probably leave a gap, and a run drawn with a transparent background would show no selection colour at all. Passing `ETO_OPAQUE` is the obvious alternative, but `paintRect` starts out as the whole clip region with only its left edge moved, so it would flood everything to the right of the run. I prefer to fill exactly the run's box with the existing `FillRectangle` and draw the text on top.

That fill needs the run's size, which is currently read after the text is drawn. The size comes from the analysis, not from the drawing, so I read it first. It still happens before `ScriptStringFree`, which is the ordering the existing comment insists on, and `width` still receives `iSize.cx`. For runs without custom selection colours, only the moment of that read moves; the `ScriptStringOut` arguments stay as they are.

For the option itself I use two `Color` properties where `Color.Empty` means the system colour. That is the usual WinForms convention, and it is also the default value of the type, so the constructor needs no new parameter and existing construction keeps its meaning. The system colours are looked up at each paint instead of being copied at construction, so a theme switch is still picked up. One helper resolves both colours, and both paths call it, so they cannot drift apart.

Setting just one of the two has to work as well. Take a selected run with the background set to `Color.Gold` and the text colour left empty. On the fixed-width path the present lines give `Highlight` behind `HighlightText`; the new ones give gold behind `HighlightText`. On the Uniscribe path, a single chosen colour is enough to switch to the custom route, because Uniscribe cannot mix a custom colour with its own. The missing half then comes from `SystemColors`, so both routes end up with the same pair.

For the Uniscribe path with numbers, suppose a selected run of 7 characters sits at x = 50 and its analysed size is 63 by 16. Today `ScriptStringOut` receives the range 0 to 7 and paints the system highlight. With a custom background, the box from 50 to 113, 16 pixels high, is filled with that colour first, and then the text is drawn with the range 0 to 0 in the chosen text colour. With neither property set, the range is 0 to 7 again, there is no extra fill, and the run's own colours go to the DC as before.

Clipping needs some care. The fill is given `clipRegion` along with the run's box, so a run that begins left of the clip should be cut to the visible part; I want to confirm `FillRectangle` intersects the two. A half-transparent selection colour is probably not honoured, since these are plain GDI colours, so I treat both values as opaque and say so in the comment on the background property.

A test should render a selected run to a bitmap through each path and sample a background pixel: system highlight with the defaults, the chosen colour once it is set, and the chosen colour inside a selected tab on the Uniscribe path. One more case should set only the text colour and check that the background is still the system highlight. The owning control still has to expose these settings to its users, which is separate work.

@@ -109,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Background colour of selected text. Color.Empty, the default, stands for the system
+        /// highlight colour. The colour is painted opaquely.
+        /// </summary>
+        public Color SelectionBackColor { get; set; }
+
+        /// <summary>
+        /// Text colour of selected text. Color.Empty, the default, stands for the system highlight
+        /// text colour.
+        /// </summary>
+        public Color SelectionForeColor { get; set; }
+
+        private bool HasCustomSelectionColors
+        {
+            get
+            {
+                return !SelectionBackColor.IsEmpty || !SelectionForeColor.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the selection colours. The system colours are read on every call, so a theme
+        /// change takes effect with the next paint.
+        /// </summary>
+        private void GetSelectionColors(out Color backColor, out Color foreColor)
+        {
+            backColor = SelectionBackColor.IsEmpty ? SystemColors.Highlight : SelectionBackColor;
+            foreColor = SelectionForeColor.IsEmpty ? SystemColors.HighlightText : SelectionForeColor;
+        }
+
         public UniscribeTextHandler(System.Drawing.Font font, int tabWidth = 8)
         {
             m_TabWidth = tabWidth;
@@ -271,8 +301,9 @@
 
                         if (format.Selected)
                         {
-                            backCol = new Uniscribe.COLORREF(SystemColors.Highlight);
-                            foreCol = new Uniscribe.COLORREF(SystemColors.HighlightText);
+                            GetSelectionColors(out var selBackColor, out var selForeColor);
+                            backCol = new Uniscribe.COLORREF(selBackColor);
+                            foreCol = new Uniscribe.COLORREF(selForeColor);
                         }
                         else
                         {
@@ -429,9 +460,18 @@
             if (x > paintRect.left)
                 paintRect.left = x;
 
+            var foreColor = run.CharacterFormat.ForeColor;
+            var backColor = run.CharacterFormat.BackColor;
+
+            // ScriptStringOut always paints its selection range in the system colours, so a run
+            // with custom selection colours is painted as a normal run in those colours instead.
+            var customSelection = run.CharacterFormat.Selected && HasCustomSelectionColors;
+            if (customSelection)
+                GetSelectionColors(out backColor, out foreColor);
+
             // Convert colours to unmanaged versions
-            var foreCol = new Uniscribe.COLORREF(run.CharacterFormat.ForeColor);
-            var backCol = new Uniscribe.COLORREF(run.CharacterFormat.BackColor);
+            var foreCol = new Uniscribe.COLORREF(foreColor);
+            var backCol = new Uniscribe.COLORREF(backColor);
 
             // Set the new colours
             var oldForeColor = Uniscribe.SetTextColor(hdc, foreCol);
@@ -447,8 +487,8 @@
             var selEnd = 0;
 
             // A run is either fully selected or not selected at all, so the selection range is
-            // 0..Length or empty.
-            if (run.CharacterFormat.Selected)
+            // 0..Length or empty. It also stays empty when custom selection colours are used.
+            if (run.CharacterFormat.Selected && !customSelection)
             {
                 selStart = 0;
                 selEnd = run.Length;
@@ -477,14 +517,19 @@
             if (retVal != Uniscribe.HRESULT.S_OK)
                 throw (new Exception("ScriptStringAnalyse error:" + retVal));
 
-            Uniscribe.ScriptStringOut(sa, x, y, Uniscribe.ScriptOutOptions.ETO_CLIPPED,
-                ref paintRect, selStart, selEnd,
-                false);
-
             // The width of the analysed string is read before ScriptStringFree, because sa is not
             // valid after it is freed.
             var iSize =((Uniscribe.SIZE) Marshal.PtrToStructure(Uniscribe.ScriptString_pSize(sa), typeof (Uniscribe.SIZE)));
             width = iSize.cx;
+
+            // The box of the run is filled first, so that tabs and runs with a transparent
+            // background show the custom selection colour too.
+            if (customSelection)
+                FillRectangle(hdc, clipRegion, backColor, x, y, iSize.cx, iSize.cy);
+
+            Uniscribe.ScriptStringOut(sa, x, y, Uniscribe.ScriptOutOptions.ETO_CLIPPED,
+                ref paintRect, selStart, selEnd,
+                false);
 
             // Release string analysis
             retVal = Uniscribe.ScriptStringFree(ref sa);
